System basic info can only be read one date at a time, because each date has its own view. An instance setup that archived nothing on the chosen date is missing from the result, even if it reported the day before. Report code needs to ask for a whole period through `DbGetInstanceSystemBasicPeriodList`, passing the dates, and get one row per instance setup: the latest or the earliest across all of them, as `isNewDate` says. Dates without a view are left out; if none has one, the call throws `InvalidOperationException`. Single-date reads must behave exactly as they do today.

`DbGetInstanceSystemBasicList` takes one `shortDate`, appends it to the prefix `v_SystemBasicInfoBase_`, and runs one query against that one view. The rows are then reduced through a dictionary keyed by `InstanceSetupId`, with `isNewDate` choosing whether the later or the earlier `Time` survives. The choice between latest and earliest therefore only ever works inside a single day.

That is too narrow for a report that covers a period. If an instance setup has rows in the view for the first and second day but none in the view for the third, asking for the third day gives a list without it. A caller can call once per day, but it then has to repeat the reduction by `InstanceSetupId` and `Time`, which already exists here. It also has to cope with days that have no view, where the read fails and surfaces as an `InvalidOperationException` carrying `LastErrorMsg`.

I want the several-date read to go through the same code as the single-date read, so there is one query and one reduction. The private static method takes a sequence of dates instead of one string. The public single-date method hands it an array with one element, and the new public method hands it the dates it has found to exist. Neither the select list nor the dictionary loop needs a second copy.

The select list does not depend on the date; only the FROM part does. So the `StringBuilder` keeps the columns, and the FROM text is made for each date inside a loop. For the date `x]y` the present code ends the query with `[dbo].[v_SystemBasicInfoBase_x]]y];`, and the new code produces the same characters, because the name is built first and the bracket doubling is applied to the whole of it. The prefix has no bracket, so doubling over the full name changes nothing else. A null date still gives the bare prefix.

One alternative is a single statement that joins the views with UNION ALL. It would save round trips, but the text would grow with the period, and one failing view would give an error that says less about which day is at fault. One query per date keeps each statement the same as today's. The price is one round trip for every day, which seems acceptable for a report.

I give every query its own fresh list and add its rows to `outVal` afterwards. The reader callback ends with `records.Add`, so passing the same list repeatedly would probably work too, but the list goes to `ExecuteRead` by ref. I do not want the result to rest on whether the accessor clears or replaces it between calls.

All rows of all dates are held until the reduction runs. For a long period with many archives a day that is more memory than strictly necessary, and merging after each date would avoid it. I accept this because the reduction loop then stays as it is, and its behaviour for one date cannot shift. If periods become very long, merging per date is an easy later step.

The days without a view are the real design question. Skipping any date whose read fails would be wrong: a timeout or a lost connection would look like a day with no data, and the report would be silently incomplete. So I ask the database first which views exist in `dbo`, through `sys.views`, and keep only the dates whose view name is among them. After that, a failed read of any kept date throws, just as a failed single-date read throws now.

If none of the dates has a view, I throw an `InvalidOperationException` with its own message rather than return an empty list. A single-date call for a missing view already fails, so an empty success for a whole period would be the odd one out. An empty sequence of dates ends the same way. This check also guarantees that the shared method always gets at least one date, which matters because its `ret` starts as false and is only set inside the loop.

Repeated dates are collapsed with `Distinct`, so a date passed twice is read once. View names are compared without regard to case, which matches the usual collation. On a case-sensitive database a date that differs only in case would pass the check and then fail in the read, which is loud and therefore acceptable. A view that the login has no rights to is probably not listed in `sys.views` at all and would count as missing; that is worth knowing when permissions are set up.

Take the dates `20240101`, `20240102` and `20240103`, with a view for the first and third only. Setup 7 has one row at 23:00 on the first day, and setup 8 has rows at 10:00 on the first and 12:00 on the third. Today a call for `20240103` returns only setup 8, and a call for `20240102` throws. The new call with `isNewDate` true returns setup 7 from the first day and setup 8 at 12:00; with false, setup 8 comes back at 10:00 instead.

Ties need a word. The comparison on `Time` is strict, so the first row read wins when two are equal. Since dates are read in the order given, across dates this means the row from the date passed first. I extend the comment there to say so, since before this there was only one date and the question could not arise.

Existing callers must not notice anything. The wizard sequences build a `GetInstanceSystemInfoList` delegate from `DbGetInstanceSystemBasicList`, so that public signature stays as it is. The new method gets a name of its own rather than becoming an overload, which keeps the method group unambiguous. The single-date path does not run the view lookup either, so it issues the same single query and fails in the same way for a missing view.

A test should pin down the mixed case above in both directions, with the middle date missing, and a period where no date has a view. It should also check that a read failure on an existing view throws instead of dropping that day, that a repeated date changes nothing, and that a single-date call still throws when its view is missing. What remains to check in the accessor is that `ExecuteRead` reports success when a query returns no rows, because an existing but empty view would otherwise fail the whole period.

@@ -5,7 +5,8 @@
  * InvalidOperationException carrying LastErrorMsg. The helper logs and rethrows, then the public
  * wrapper logs again and rethrows, so callers see either true or an exception. Term and instance
  * lists come straight from the accessor. System basic info is read with a hand-built query against
- * a per-date view and reduced to one row per instance setup.
+ * a per-date view and reduced to one row per instance setup, either for one date or across all
+ * dates of a period. For a period, dates that have no view are left out.
  */
 using ReportETLConfigure.DB;
 using ReportETLConfigure.Log;
@@ -22,6 +23,11 @@
     public class RDBConnection : ReportDBConnection
     {
         /// <summary>
+        /// Each system basic info view is named with this prefix followed by its date.
+        /// </summary>
+        private const string SystemBasicViewPrefix = "v_SystemBasicInfoBase_";
+
+        /// <summary>
         /// Reads through the inherited reportDB, so the base DbConnect must have opened it first.
         /// </summary>
         public bool DbGetTermList(ref List<TermDATA> tds)
@@ -60,14 +66,39 @@
 
         /// <summary>
         /// isNewDate chooses which row survives for each instance setup: true keeps the latest Time
-        /// and false keeps the earliest.
+        /// and false keeps the earliest. Only the view of shortDate is read, and the call throws if
+        /// that view is missing. DbGetInstanceSystemBasicPeriodList reads several dates at once.
         /// </summary>
         public bool DbGetInstanceSystemBasicList(string shortDate, ref List<SystemBasicInfo> sbis, bool isNewDate = true)
         {
             bool ret = true;
             try
             {
-                ret = DbGetInstanceSystemBasicList(ref reportDB, shortDate, ref sbis, isNewDate);
+                ret = DbGetInstanceSystemBasicList(ref reportDB, new string[] { shortDate }, ref sbis, isNewDate);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(ex.Message);
+                ret = false;
+                throw;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the views of all given dates and keeps one row for each instance setup across
+        /// them: the latest Time when isNewDate is true, the earliest when it is false. A date
+        /// without a view is left out. If none of the dates has a view, the call throws
+        /// InvalidOperationException.
+        /// </summary>
+        public bool DbGetInstanceSystemBasicPeriodList(IEnumerable<string> shortDates, ref List<SystemBasicInfo> sbis, bool isNewDate = true)
+        {
+            bool ret = true;
+            try
+            {
+                List<string> dates = new List<string>();
+                ret = DbGetSystemBasicDateList(ref reportDB, shortDates, ref dates)
+                    && DbGetInstanceSystemBasicList(ref reportDB, dates, ref sbis, isNewDate);
             }
             catch (Exception ex)
             {
@@ -117,11 +148,55 @@
             return ret;
         }
 
-        private static bool DbGetInstanceSystemBasicList(ref ReportAccessor ra, string shortDate, ref List<SystemBasicInfo> sbis, bool isNewDate)
+        /// <summary>
+        /// Sets dates to those of shortDates that have a system basic info view, each once and in
+        /// the order given. Throws when none of them has a view.
+        /// </summary>
+        private static bool DbGetSystemBasicDateList(ref ReportAccessor ra, IEnumerable<string> shortDates, ref List<string> dates)
         {
             bool ret = false;
-            // The reader callback fills this with one SystemBasicInfo per row, held as object to
-            // fit the record list that ExecuteRead takes.
+            // The reader callback fills this with one view name per row.
+            List<object> outVal = new List<object>();
+            StringBuilder SQL = new StringBuilder();
+            SQL.Append(" SELECT ");
+            SQL.Append("   [name] ");
+            SQL.Append(" FROM [sys].[views] ");
+            SQL.Append(" WHERE [schema_id] = SCHEMA_ID('dbo');");
+            try
+            {
+                ret = ra.ExecuteRead(SQL.ToString(), getViewNameList, ref outVal);
+                if (!ret)
+                {
+                    throw new InvalidOperationException(ra.LastErrorMsg);
+                }
+
+                HashSet<string> viewNames = new HashSet<string>(outVal.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+                List<string> found = shortDates.Distinct()
+                    .Where(d => viewNames.Contains(getSystemBasicViewName(d)))
+                    .ToList();
+                if (found.Count == 0)
+                {
+                    throw new InvalidOperationException("No system basic info view exists for the requested dates.");
+                }
+                dates = found;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(ex.Message);
+                throw;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the view of every date in shortDates, which must hold at least one date, and
+        /// reduces all rows together to one per instance setup. Throws if any view cannot be read.
+        /// </summary>
+        private static bool DbGetInstanceSystemBasicList(ref ReportAccessor ra, IEnumerable<string> shortDates, ref List<SystemBasicInfo> sbis, bool isNewDate)
+        {
+            bool ret = false;
+            // Collects the rows of all dates, one SystemBasicInfo per row, held as object to fit
+            // the record list that ExecuteRead takes.
             List<object> outVal = new List<object>();
             StringBuilder SQL = new StringBuilder();
             SQL.Append(" SELECT ");
@@ -146,21 +221,31 @@
             SQL.Append("   ,[RegisteredUser] ");                     //16
             SQL.Append("   ,[VisibleMemorySize] ");               //17
             SQL.Append("   ,[VirtualMemorySize] ");               //18
-            // The view name is the prefix plus shortDate, bracket-quoted with each ] doubled so
-            // the value cannot end the identifier early. For shortDate "x]y" the name becomes
-            // [v_SystemBasicInfoBase_x]]y]. A null shortDate gives the bare prefix name.
-            SQL.Append(" FROM [dbo].[v_SystemBasicInfoBase_" + (shortDate ?? string.Empty).Replace("]", "]]") + "];");
-            try
-            {
-                // ExecuteRead runs the query and hands its reader to getInstanceSystemBasicList,
-                // which appends to outVal.
-                ret = ra.ExecuteRead(SQL.ToString(), getInstanceSystemBasicList, ref outVal);
-                if (!ret)
-                {
-                    throw new InvalidOperationException(ra.LastErrorMsg);
-                }
-
-                // Keyed by InstanceSetupId so each instance setup appears once in the result.
+            try
+            {
+                // The column list above is the same for every date; only the view differs.
+                foreach (string shortDate in shortDates)
+                {
+                    // The view name is the prefix plus shortDate, bracket-quoted with each ] doubled
+                    // so the value cannot end the identifier early. For shortDate "x]y" the name
+                    // becomes [v_SystemBasicInfoBase_x]]y]. A null shortDate gives the bare prefix
+                    // name.
+                    string from = " FROM [dbo].[" + getSystemBasicViewName(shortDate).Replace("]", "]]") + "];";
+
+                    // ExecuteRead runs the query and hands its reader to getInstanceSystemBasicList,
+                    // which appends to rows. Each date gets a list of its own, so the rows of the
+                    // earlier dates do not pass through the accessor again.
+                    List<object> rows = new List<object>();
+                    ret = ra.ExecuteRead(SQL.ToString() + from, getInstanceSystemBasicList, ref rows);
+                    if (!ret)
+                    {
+                        throw new InvalidOperationException(ra.LastErrorMsg);
+                    }
+                    outVal.AddRange(rows);
+                }
+
+                // Keyed by InstanceSetupId so each instance setup appears once in the result, even
+                // when several dates hold rows for it.
                 Dictionary<int, SystemBasicInfo> obids = new Dictionary<int, SystemBasicInfo>();
                 foreach (object ob in outVal)
                 {
@@ -174,7 +259,8 @@
                         // Take two rows with the same id and Times of 10:00 and 12:00: with
                         // isNewDate true the 12:00 row replaces the 10:00 one, and with false the
                         // 10:00 row stays. On equal times the first row read is kept, because both
-                        // comparisons are strict.
+                        // comparisons are strict. Across dates that is the row of the date given
+                        // first.
                         if (isNewDate == true)
                         {
                             if (obids[bi.InstanceSetupId].Time < bi.Time)
@@ -255,6 +341,26 @@
                 records.Add(sbi);
             }
         }
+
+        /// <summary>
+        /// Gives the unquoted name of the system basic info view of one date. A null shortDate
+        /// gives the bare prefix.
+        /// </summary>
+        private static string getSystemBasicViewName(string shortDate)
+        {
+            return SystemBasicViewPrefix + (shortDate ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads every remaining row and adds its name column, as a string, to records.
+        /// </summary>
+        private static void getViewNameList(SqlDataReader reader, ref List<object> records)
+        {
+            while (reader.Read())
+            {
+                records.Add(reader["name"].ToString());
+            }
+        }
         #endregion
 
     }
